The diagnosis page can open with the code and market of one security and the name of another. This happens when the security changes while the name of the previous one is still being requested, and if the older reply arrives last, the mismatched page stays on screen. Setting no security during that wait makes the pending load fail with an exception. Every address given to the browser should describe a single security, and a load that has been overtaken should leave the browser alone. A missing name must still open the page with an empty name.

The fault lies in how SetBrowserUrl reads the Security property. It reads the property once for the null check, again as the argument of RequestRealtimeV2, and twice more when it builds the address, for Code and for Market.OldIdOrNewMarket. An await stands between the request and the address. SetSecurity can assign a new value during that wait, so the name in securityName belongs to the security that was requested, while the code and market belong to whichever security is current when the reply arrives.

Suppose a visible panel is loading a security with code 600000 and name Alpha, and the user switches to code 000001 with name Beta before the first reply is in. If Alpha's reply comes first, the present lines assign an address with code=000001 and name=Alpha, and Beta's reply then causes a second navigation. If the replies come in the other order, the correct address is loaded first. Alpha's late reply then produces code=000001 with name=Alpha, which differs from _browser.Url, so it replaces the good page and stays. The comparison with _browser.Url only recognises identical addresses, so it cannot prevent this.

There is a second consequence. If SetSecurity receives null during the wait, the null check at the top has already passed, and Security.Code then throws a NullReferenceException. That expression sits after the catch block, so the exception ends up in the returned Task. SetSecurity calls SetBrowserUrl without awaiting it, so the failure is easily missed.

The first part of the solution is to read Security once, into a local, and to use that local for the null check, the request and the address. This guarantees that code, market and name always agree. It is not enough alone, though: in the reversed order above, Alpha's late reply would now give a consistent address for 600000, and the panel would go back to a security the user has already left. A load therefore also has to know whether it is still wanted.

For that I use a counter, _loadVersion. Each load advances it and remembers the value, and after the await it returns without touching the browser if the counter has moved on. I considered comparing the captured security with the Security property instead. That depends on whether the property hands back the same instance or whether the type defines equality, and both would still have to be checked. It would also not tell apart two loads for the same security. The counter needs no such assumption.

SetSecurity has to advance the counter itself, before the visibility check. When the panel is hidden it stores the security and returns, so no new load starts that would outdate the pending one. Without the extra increment, a load begun before the panel was hidden could still put the previous security's page into the browser. With it, that load is dropped, and the next StartRefreshData loads the page for the stored security, as the comment there already promises. The same increment covers null: the waiting load sees a changed counter and returns before it builds anything.

Two refreshes of the same security can overlap as well. Today, if the first request fails but finishes after the second has succeeded, its empty name replaces an address that already has the right one. Under the new lines only the latest load may navigate, so the late failure is ignored. The price is that an earlier success is also ignored once a newer refresh has started, and the page then waits for the newer reply. I accept that, because that newer load still ends in a navigation whenever its address differs.

I also split the method, because it currently mixes three jobs around one await. SetBrowserUrl keeps the sequence and the decision whether to navigate, RequestSecurityName does the request and its error handling, and BuildUrl assembles the address. Both helpers take the security as a parameter, so there is no reason left to read the property after the wait. The public signature of SetSecurity does not change, and SetBrowserUrl keeps its name.

The address itself must stay as it is for an undisturbed load: the same parameters in the same order, the same set of escaped characters, and an empty name parameter when the request throws or the name is null. The counter is a plain int without locking. SetBrowserUrl already assigns _browser.Url after the await, so it probably relies on resuming on the UI thread, and the counter relies on the same thing.

A test should hold back the name replies and release them by hand. It should switch from 600000 to 000001, release the replies in both orders, and expect exactly one navigation, with code=000001 and name=Beta. Further cases should change the security on a hidden panel, set null during the wait, and let a request fail, where only the last one navigates, with an empty name.

@@ -1,7 +1,9 @@
 /*
  * Shows a diagnosis web page for the current security in an embedded browser. Both a refresh of
  * the visible panel and a security change go through SetBrowserUrl, which requests the security's
- * name and then appends code, market, name and theme to a fixed page address.
+ * name and then appends code, market, name and theme to a fixed page address. All parts of the
+ * address describe the security the load was started for. A load that is overtaken by a newer load
+ * or by a security change leaves the browser alone.
  */
 using Avalonia.Controls;
 using CefNet.Avalonia.PrivotecCef;
@@ -20,6 +22,10 @@
     public class IntelligentDiagnosisWidget : PrivotecControl
     {
         readonly HxCefBrowser _browser = null;
+        // Number of the latest page load. A security change also advances it, so a load that is still
+        // waiting for the security name can tell that it is outdated.
+        int _loadVersion = 0;
+
         public IntelligentDiagnosisWidget()
         {
             _browser = new HxCefBrowser();
@@ -40,6 +46,10 @@
             // loads the page for it.
             Security = security;
 
+            // Outdates a load that still waits for the previous security's name, also when the panel
+            // is hidden and no new load follows.
+            _loadVersion++;
+
             if (!this.ControlIsVisible)
                 return;
 
@@ -48,18 +58,53 @@
 
         private async Task SetBrowserUrl()
         {
+            // The load keeps to this security, even if another one is set during the name request.
+            var security = Security;
+
             // Nothing is loaded until a security is set.
-            if (Security == null)
+            if (security == null)
                 return;
+
+            var version = ++_loadVersion;
+            var securityName = await RequestSecurityName(security);
+
+            // A newer load or a security change has overtaken this load.
+            if (version != _loadVersion)
+                return;
+
+            var url = BuildUrl(security, securityName);
+
+            // Leaves the browser untouched when a refresh produces the same address.
+            if (_browser.Url != url)
+            {
+                _browser.Url = url;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page address for the given security.
+        /// </summary>
+        private string BuildUrl(Privotec.Core.Security security, string securityName)
+        {
+            // Escapes only the characters that have a meaning in the address.
+            var escapedName = string.Concat((securityName ?? string.Empty).Select(c => "%&#+=".Contains(c) ? Uri.EscapeDataString(c.ToString()) : c.ToString()));
 
             string umUrl = "https://erup.10jqka.com.cn/platform/stockdiagnosefront/html/index2.html#/?platform=yhb&pos=diagnose&iswin=1";
 
+            return $"{umUrl}&code={security.Code}&market={security.Market.OldIdOrNewMarket}&name={escapedName}&theme={GetTheme()}";
+        }
+
+        /// <summary>
+        /// Requests the name of the given security. The name is empty or null when none is available.
+        /// </summary>
+        private async Task<string> RequestSecurityName(Privotec.Core.Security security)
+        {
             var securityNameQuoteField = new List<QuoteField>() { QuoteFields.security_name };
             var securityName = string.Empty;
             try
             {
                 // Requests only the security name field.
-                var response = await DataCenter.Current.RequestRealtimeV2(this.Security, securityNameQuoteField, "", null);
+                var response = await DataCenter.Current.RequestRealtimeV2(security, securityNameQuoteField, "", null);
                 var reply = new RealtimeReplyData(response, securityNameQuoteField, null);
 
                 // With no reply data the name stays empty, and the page still loads with the code and
@@ -72,13 +117,7 @@
                 System.Diagnostics.Debug.WriteLine(ex);
             }
 
-            var url = $"{umUrl}&code={Security.Code}&market={Security.Market.OldIdOrNewMarket}&name={string.Concat((securityName ?? string.Empty).Select(c => "%&#+=".Contains(c) ? Uri.EscapeDataString(c.ToString()) : c.ToString()))}&theme={GetTheme()}";
-
-            // Leaves the browser untouched when a refresh produces the same address.
-            if(_browser.Url != url)
-            {
-                _browser.Url = url;
-            }
+            return securityName;
         }
 
         private string GetTheme()
